Listeners rely on the consumer messages from AssetVariants to know which assets are in use, but additions and removals do not pair up. A variant or closed captions asset shared between cultures, or captions shared with the primary asset, is reported added each time but removed at most once. UpdateAsset can install an asset that is never reported added, and removals can be sent for a GUID that did not resolve when set, or for a former primary asset. Setting, replacing or clearing variants should produce matching reports. Messages for a language joining the project stay per language.

AssetVariants tells the rest of the program which assets are in use by dispatching ConsumerAdded and ConsumerRemoved whenever a culture's variant changes. A listener can only keep a correct picture if each addition is eventually answered by one removal. Reading the two dispatch methods next to each other, I see that they follow different rules, so the picture drifts.

The main difference is sharing. DispatchConsumersRemoved asks IsSharedWithAnotherProjectCulture and stays silent while another project culture holds the same GUID. DispatchConsumersAdded has no such check, and its own comment admits that a shared variant is reported once per culture. Closed captions have the same gap, and there it is worse: the removal side treats captions of the primary media asset as permanently in use, whereas the addition side reports them anyway.

Take a project where de and fr are not the primary language, and set both to a variant V without captions. Today this sends ConsumerAdded for V with VariantLanguageName de, then again with fr. Clearing de sends nothing because fr still holds V, and clearing fr sends one ConsumerRemoved. That is two additions against one removal. With the new lines, fr finds V already in use through de and sends nothing, so the sequence is one addition for de and one removal for fr.

For captions, suppose the primary media asset uses captions C and the de variant V uses C as well. Today, setting V reports V and C as added, but clearing it reports only V as removed, so C is never released by this class. With the new lines only V is reported in both directions. The primary asset's own use of C is not this class's message to send.

I could instead make removal as eager as addition and send one message per culture. The existing comment rules that out: a GUID used by another project culture stays in use, so its consumers must not be reported removed. A listener that keeps a plain set would drop V while fr still needs it. Suppressing the repeated addition is therefore the safe direction, and it suits both a counting listener and a set-based one.

Both directions should take their list of GUIDs from the same place, otherwise they will diverge again. GetAssetGuidsToReport builds that list: nothing if the variant is shared, otherwise the variant's GUID and then the captions' GUID if they are not shared. Each dispatch method then only chooses the message type. The order of variant first and captions second stays as it is, and so does the snapshot of PrimaryAsset.Consumers.

Once additions depend on sharing, it matters what counts as sharing. The present check compares only stored GUIDs, so an entry under the primary language's name counts, even though that culture resolves to PrimaryAsset and never sends a message. I want only cultures that actually resolve to a variant to count, which GetVariantAsset expresses by returning null for the primary asset. A consequence is that such a leftover entry no longer holds back a removal.

A GUID that does not resolve needs more care. If de is set to G before G can be found, nothing is reported, because the asset is null. If G later becomes resolvable and fr is set to it, a naive sharing check would see de, suppress the addition, and G would never be reported at all. Today fr's addition is sent, so that would be a regression. Today also has its own fault here: clearing de after G resolves sends a removal that no addition preceded.

I handle this with unreportedGuids, which records a variant GUID whose addition was due but could not be sent. Such a GUID does not count as shared, and no removal is sent for it. As soon as any culture reports it, the mark is cleared and the normal sharing rule applies to every culture holding it. Keying by GUID rather than by culture is what makes this work: once fr has reported G, de counts as a real user, and clearing fr does not release G. The list of GUIDs must be built before the mark is cleared, since the mark is what stops de from hiding fr's addition.

When there is no project language list, every culture counts as primary, and a null asset then says nothing about whether the GUID resolves. For that reason the mark is only set for a culture that is not primary. Entries loaded from storage are not marked either, so removing one still reports a removal as it does now. Loading clears any earlier marks along with the cache. What probably still needs checking is whether other code reports a variant's consumers when its asset joins the collection late, because the removal for such a GUID is now silent here.

UpdateAsset has an ordering fault of the same family. It calls SetGuidForCulture, which nulls the cache and reports additions through FindAsset, and only then stores newAsset in the cache. If FindAsset does not know the new asset yet, no addition is sent, but the cached instance later produces a removal. Passing the instance into SetGuidForCulture caches it before the report. It also stops UpdateAsset from leaving a cache entry behind for a culture that was just dropped because newAsset is null.

That leads to GetAssetForCultureName, which currently looks up the primary GUID for a culture without an entry and caches the result under that culture. If PrimaryAsset is replaced afterwards, the cached former primary is no longer reference-equal to it, so the next change reports it as a removed variant. Returning PrimaryAsset directly for a culture without an entry avoids the stale instance, and GetAssetForLanguage still falls back to the primary asset as before.

NotifyLanguageAdded is the one place where I deliberately keep reporting shared assets. If several languages join a project together, and the language list already holds all of them when the notifications arrive, each would see the others as sharing the asset and none would report it. A repeated addition is less harmful than a missing one, so includeShared is true there and false for ordinary variant changes. Suppressing duplicates in that case would need to know how the languages are added, which has to be checked elsewhere.

GenerationDataTranslatableString calls SetAssetForLanguage when a language has no variant yet, so it benefits without any change to its code. Tests should record messages and pin down the pairs: one variant shared by two cultures, two variants sharing captions, and captions shared with the primary asset. They should also cover a GUID that resolves only after it was set, with a second culture then joining and leaving, UpdateAsset with an asset FindAsset does not return, and a replaced PrimaryAsset. A last test should confirm that two languages notified together still each produce their addition.

@@ -3,8 +3,10 @@
  * asset, plus a cache of the resolved assets. Lookups fall back to the primary asset when a
  * culture has no entry or is the primary language. Each change to a culture's variant first
  * reports the old variant's consumers as removed and then reports the new variant's consumers as
- * added, closed captions included, so listeners track which assets are in use. The map is written
- * to and read from both XML and SerializationInfo.
+ * added, closed captions included. Assets that stay in use through another project culture, and
+ * captions of the primary asset, are left out of both reports, so every addition is matched by one
+ * removal and listeners can track which assets are in use. The map is written to and read from
+ * both XML and SerializationInfo.
  */
 using System.Collections.Concurrent;
 using System.Runtime.Serialization;
@@ -51,7 +53,7 @@
         return PrimaryAsset!.Guid;
     }
 
-    private void SetGuidForCulture(string cultureName, Guid variantAssetGuid)
+    private void SetGuidForCulture(string cultureName, Guid variantAssetGuid, IAsset? variantAsset = null)
     {
         // Consumers are removed before the map changes because the dispatch resolves the culture's
         // current variant; reversing the order would report the new asset instead of the old one.
@@ -65,9 +67,10 @@
         else
         {
             assetGuids[cultureName] = variantAssetGuid;
-            // Nulling the cache entry makes the next lookup resolve the new GUID through
-            // FindAsset.
-            assets[cultureName] = null;
+            // A given instance is cached before the addition is reported, so it is reported even
+            // when FindAsset does not know it. Null makes the next lookup resolve the new GUID
+            // through FindAsset.
+            assets[cultureName] = variantAsset;
         }
 
         AddConsumersForCulture(cultureName);
@@ -119,7 +122,10 @@
 
     private IAsset? GetAssetForCultureName(string? cultureName)
     {
-        if (IsPrimaryCulture(cultureName))
+        // A culture without an entry follows the current primary asset and is never cached, so a
+        // former primary asset cannot be mistaken for a variant.
+        if (IsPrimaryCulture(cultureName)
+            || !assetGuids.TryGetValue(cultureName!, out var variantAssetGuid))
         {
             return PrimaryAsset;
         }
@@ -129,9 +135,7 @@
         assets.TryGetValue(cultureName!, out var asset);
         if (asset is null)
         {
-            // For a culture with no map entry this resolves the primary GUID and caches the
-            // primary asset under that culture name.
-            asset = Assets?.FindAsset(GetGuidForCulture(cultureName!));
+            asset = Assets?.FindAsset(variantAssetGuid);
             assets[cultureName!] = asset;
         }
 
@@ -162,10 +166,9 @@
         {
             if (assetGuid.Value == oldAssetGuid)
             {
-                SetGuidForCulture(assetGuid.Key, newAssetGuid);
-                // Seeds the cache with the given instance so later lookups return it without
-                // FindAsset.
-                assets[assetGuid.Key] = newAsset;
+                // Passing the instance along lets the consumer messages and later lookups use it
+                // without FindAsset.
+                SetGuidForCulture(assetGuid.Key, newAssetGuid, newAsset);
             }
         }
     }
@@ -220,10 +223,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Guid> assetGuids = [];
     /// <summary>
-    /// Cache of resolved assets keyed like assetGuids; it may hold nulls and entries for cultures
-    /// without a variant.
+    /// Cache of resolved assets keyed like assetGuids; it holds null for a GUID that is not
+    /// resolved yet.
     /// </summary>
     private readonly ConcurrentDictionary<string, IAsset?> assets = [];
+    /// <summary>
+    /// Variant GUIDs that did not resolve when their consumers should have been reported as added.
+    /// Until some culture reports such a GUID, it does not count as shared and no removal is sent
+    /// for it. Only the keys matter.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, bool> unreportedGuids = [];
 
     public AssetVariants()
     {
@@ -234,7 +243,8 @@
     }
     public AssetVariants(AssetVariants other, CopyOptions copyOptions)
     {
-        // Only the GUID map is cloned; PrimaryAsset and the asset cache start empty.
+        // Only the GUID map is cloned; PrimaryAsset, the asset cache and the unreported GUIDs
+        // start empty.
         assetGuids = ObjectCloner.CloneMember(other.assetGuids, copyOptions);
     }
     public AssetVariants(IAsset? primaryAsset, XElement element)
@@ -258,7 +268,9 @@
 
     internal void NotifyLanguageAdded(ILanguage language)
     {
-        DispatchConsumersAdded(language.Name);
+        // When several languages join the project together, each could count as sharing the asset
+        // before any of them has reported it, so shared assets are reported here as well.
+        DispatchConsumersAdded(language.Name, includeShared: true);
     }
 
     private void RemoveConsumersForCulture(string cultureName)
@@ -273,18 +285,25 @@
     {
         if (IsProjectCulture(cultureName))
         {
-            DispatchConsumersAdded(cultureName);
+            DispatchConsumersAdded(cultureName, includeShared: false);
         }
     }
 
     private bool IsSharedWithAnotherProjectCulture(string cultureName, Guid variantAssetGuid)
     {
+        if (unreportedGuids.ContainsKey(variantAssetGuid))
+        {
+            return false;
+        }
+
         // A variant GUID used by another project culture stays in use, so its consumers must not
-        // be reported removed.
+        // be reported again. Cultures that resolve to the primary asset or to nothing do not use
+        // the variant.
         return assetGuids.Any(assetGuid =>
             assetGuid.Value == variantAssetGuid
             && !assetGuid.Key.EqualsIgnoreCase(cultureName)
-            && IsProjectCulture(assetGuid.Key));
+            && IsProjectCulture(assetGuid.Key)
+            && GetVariantAsset(assetGuid.Key) is not null);
     }
 
     private bool IsClosedCaptionsSharedWithAnotherProjectCulture(string cultureName, Guid closedCaptionsAssetGuid)
@@ -300,52 +319,90 @@
             !otherCultureName.EqualsIgnoreCase(cultureName)
             && IsProjectCulture(otherCultureName)
             && GetAssetForCultureName(otherCultureName) is IMediaAsset mediaAsset
+            && !unreportedGuids.ContainsKey(GetGuidForCulture(otherCultureName))
             && mediaAsset.ClosedCaptionsAssetGuid == closedCaptionsAssetGuid);
     }
 
+    private IAsset? GetVariantAsset(string cultureName)
+    {
+        var asset = GetAssetForCultureName(cultureName);
+        return ReferenceEquals(asset, PrimaryAsset) ? null : asset;
+    }
+
+    private List<Guid> GetAssetGuidsToReport(string cultureName, IAsset variantAsset, bool includeShared)
+    {
+        // Additions and removals both take their GUIDs from here, so the two stay balanced. A
+        // shared variant shares its closed captions too, hence the empty result.
+        var guidsToReport = new List<Guid>();
+        if (!includeShared && IsSharedWithAnotherProjectCulture(cultureName, variantAsset.Guid))
+        {
+            return guidsToReport;
+        }
+
+        guidsToReport.Add(variantAsset.Guid);
+        if (variantAsset is IMediaAsset mediaAsset)
+        {
+            var closedCaptions = mediaAsset.GetClosedCaptionsForAsset();
+            if (closedCaptions is not null
+                && (includeShared || !IsClosedCaptionsSharedWithAnotherProjectCulture(cultureName, closedCaptions.Guid)))
+            {
+                guidsToReport.Add(closedCaptions.Guid);
+            }
+        }
+
+        return guidsToReport;
+    }
+
     private void DispatchConsumersRemoved(string cultureName)
     {
+        var asset = GetVariantAsset(cultureName);
+        // Nothing is sent when the culture resolves to the primary asset, because the primary
+        // asset's consumers do not change, nor for a variant that was never reported as added.
+        if (asset is null || unreportedGuids.ContainsKey(asset.Guid))
+        {
+            return;
+        }
+
+        // The variant is reported as used by the primary asset's consumers, snapshotted so
+        // later changes to that collection do not affect the message.
+        var originalConsumers = PrimaryAsset!.Consumers.ToArray();
+        foreach (var assetGuid in GetAssetGuidsToReport(cultureName, asset, includeShared: false))
+        {
+            Messages.Dispatch(new AssetMessages.ConsumerRemoved(assetGuid, originalConsumers) { VariantLanguageName = cultureName });
+        }
+    }
+
+    private void DispatchConsumersAdded(string cultureName, bool includeShared)
+    {
         var asset = GetAssetForCultureName(cultureName);
-        // Nothing is sent when the culture resolves to the primary asset, because the primary
-        // asset's consumers do not change.
-        if (asset is not null
-            && !ReferenceEquals(asset, PrimaryAsset)
-            && !IsSharedWithAnotherProjectCulture(cultureName, asset.Guid))
-        {
-            // The variant is reported as used by the primary asset's consumers, snapshotted so
-            // later changes to that collection do not affect the message.
-            var originalConsumers = PrimaryAsset!.Consumers.ToArray();
-            Messages.Dispatch(new AssetMessages.ConsumerRemoved(asset.Guid, originalConsumers) { VariantLanguageName = cultureName });
-
-            if (asset is IMediaAsset mediaAsset)
-            {
-                var closedCaptions = mediaAsset.GetClosedCaptionsForAsset();
-                if (closedCaptions is not null
-                    && !IsClosedCaptionsSharedWithAnotherProjectCulture(cultureName, closedCaptions.Guid))
-                {
-                    Messages.Dispatch(new AssetMessages.ConsumerRemoved(closedCaptions.Guid, originalConsumers) { VariantLanguageName = cultureName });
-                }
-            }
-        }
-    }
-
-    private void DispatchConsumersAdded(string cultureName)
-    {
-        var asset = GetAssetForCultureName(cultureName);
-        // Unlike removal there is no sharing check, so a variant shared by two cultures is
-        // reported added once per culture.
-        if (asset is not null && !ReferenceEquals(asset, PrimaryAsset))
-        {
-            var originalConsumers = PrimaryAsset!.Consumers.ToArray();
-            Messages.Dispatch(new AssetMessages.ConsumerAdded(asset.Guid, originalConsumers) { VariantLanguageName = cultureName });
-            if (asset is IMediaAsset mediaAsset)
-            {
-                var closedCaptions = mediaAsset.GetClosedCaptionsForAsset();
-                if (closedCaptions is not null)
-                {
-                    Messages.Dispatch(new AssetMessages.ConsumerAdded(closedCaptions.Guid, originalConsumers) { VariantLanguageName = cultureName });
-                }
-            }
+        if (asset is null)
+        {
+            // Without a project every culture counts as primary, and a missing asset then does
+            // not mean that the GUID failed to resolve.
+            if (!IsPrimaryCulture(cultureName)
+                && assetGuids.TryGetValue(cultureName, out var unresolvedGuid)
+                && !IsSharedWithAnotherProjectCulture(cultureName, unresolvedGuid))
+            {
+                unreportedGuids[unresolvedGuid] = true;
+            }
+
+            return;
+        }
+
+        if (ReferenceEquals(asset, PrimaryAsset))
+        {
+            return;
+        }
+
+        // The list is built while the GUID is still marked, so that another culture holding the
+        // unreported GUID does not suppress this first report.
+        var guidsToReport = GetAssetGuidsToReport(cultureName, asset, includeShared);
+        unreportedGuids.TryRemove(asset.Guid, out _);
+
+        var originalConsumers = PrimaryAsset!.Consumers.ToArray();
+        foreach (var assetGuid in guidsToReport)
+        {
+            Messages.Dispatch(new AssetMessages.ConsumerAdded(assetGuid, originalConsumers) { VariantLanguageName = cultureName });
         }
     }
 
@@ -409,6 +466,7 @@
             }
 
             assets.Clear();
+            unreportedGuids.Clear();
             return true;
         }
 
